Paging through the document list is not reliable when several documents share the same creation time, which happens with imports or batch saves. The list is sorted newest first by creation time only. Each page is a separate query, so tied documents can come back in a different order on each request. One document can then appear on two pages while another never appears. Pages must be consecutive slices of one fixed order, so that every matching document shows up exactly once. The newest-first order and the page counts must stay as they are.

The handler builds one filtered query and uses it twice. First `GetPaginationDataAsync` gets the page counts from it. Then the same query is sorted with `OrderByDescending(d => d.CreatedAt)`, passed through `Paginate(paginationData)` and materialised with `ToListAsync`. `Paginate` probably becomes a Skip/Take pair, so each page the client asks for is an independent SQL statement with its own ORDER BY and OFFSET/FETCH or LIMIT/OFFSET.

The weakness is that `CreatedAt` is the only sort key, and nothing makes it unique. Documents created by the same import, the same batch or the same save at timestamp resolution share a value. SQL only promises an order for the columns listed in ORDER BY. Among rows that tie on those columns, the database may return them in any order. That order can differ between two runs of the same statement, depending on the plan chosen, parallelism, or pages being read from a different index. The existing comment says each page is cut "from the newest-first order", but with ties there is no single newest-first order to cut from.

A concrete case shows the effect. Three documents A, B and C have identical `CreatedAt` values and the page size is 2. The request for page 1 may come back in the order A, B, C and return A and B. The request for page 2 is a new statement. If the engine now orders the tied rows C, A, B, skipping two gives B. The user sees B twice and never sees C. The page counts are still right, because the count does not depend on order, so nothing looks wrong and a document silently goes missing from the list.

The fix is to make the order total by adding a unique tie-breaker after `CreatedAt`. The entity's primary key is the natural choice. I use `ThenByDescending(d => d.Id)`, which keeps `CreatedAt` as the main key, so the visible newest-first behaviour does not change for documents with distinct timestamps. Descending keeps the direction consistent with the main key. If the key is an increasing integer, the later-inserted of two tied documents comes first, which matches "newest first" as closely as the data allows. If the key turns out to be a Guid, the tie order carries no meaning, but it is still fixed and the same on every request. That is the property paging needs. `Document` probably exposes `Id` like the other domain entities, and that should be confirmed when compiling.

I considered breaking ties on `Number`, since the search filter already uses it. But document numbers are probably unique only within a series, and the query mixes series and types, so `Number` cannot be relied on to be unique across the result. Another option is to sort only by `Id`. That would drop the creation-time order the endpoint documents, and it would change what callers see for data whose ids and timestamps are not in the same order. The primary key as a secondary key is the smallest change that guarantees a total order.

There is a second reason the order has to be total, related to the collection includes. `Details` and `PaymentMethods` are loaded in the same query as the paged documents. EF Core handles that by paging the documents in a subquery and joining the collections onto it. So the set of documents chosen for a page comes from that subquery's ORDER BY, and the same tie problem decides which parents the page contains. With the tie-breaker in place, the subquery is deterministic. EF Core also appends key columns itself for the join ordering, so adding `Id` to the user-facing order does not conflict with that.

Nothing else in the handler needs to change. The filters for types, customer, payment method, payment condition, search and payment status all sit before the sort, and none of them depend on order. `GetPaginationDataAsync` still runs on the unsorted filtered query, so totals and page counts stay exactly as they are. The returned `PaginatedResult<Domain.Entities.Document>` has the same shape, and it differs only in that tied documents come back in a fixed order. The header comment describes the sort as newest first, and the comment above the sort claims a single newest-first order. Both need updating so they mention the tie-breaker and state the guarantee it gives.

For edge cases: when all `CreatedAt` values differ, the secondary key is never used and results match today's byte for byte. When a filter reduces the result to one page, the change only fixes the order of tied rows within that page. An empty result is unaffected. Applying the tie-breaker to the query outside the filters would do nothing useful, because only the statement that carries Skip/Take needs the total order. The count query must not get the order at all.

Under the new lines, the earlier example with ids 3, 2 and 1 for A, B and C gives page 1 as documents 3 and 2 on every request, and page 2 as document 1. Each of the three documents appears once across the two pages, whatever plan the database picks.

A test should pin this down against a relational provider such as SQLite in memory, not the EF in-memory provider, which tends to preserve insertion order and would hide the problem. It should seed more documents than one page holds, all with the same `CreatedAt`, and walk every page. It should then check that the union of ids equals the seeded set, that there are no duplicates, and that ids within the tie run are strictly descending. A second case should mix distinct timestamps with a tied group and check that the timestamps still lead the order. A third should confirm that the pagination data, meaning the total and the page count, is unchanged by the new sort.

@@ -2,7 +2,8 @@
  * Builds one page of documents that match a query. Documents are loaded read-only with their
  * details, series and its document type, currency, payment condition and payment methods, and are
  * limited to the query's date range. Each other filter is added only when its value is set. Page
- * counts come from the filtered query before it is sorted newest first and cut to the page.
+ * counts come from the filtered query before it is sorted newest first, with ties on the creation
+ * time broken by id so that every page is cut from one fixed order, and cut to the page.
  */
 using FastEndpoints;
 using GardaRix.Persistence.Database;
@@ -88,8 +89,13 @@
         var paginationData = await query.GetPaginationDataAsync(documentsQuery, cancellationToken);
 
         // The sort comes before Paginate so that each page is cut from the newest-first order.
+        // CreatedAt alone is not unique: documents saved in the same instant (imports, batches)
+        // tie, and the database may return tied rows in a different order on each page request,
+        // so one document could show on two pages while another never shows. The id breaks the
+        // ties so the order is total and the same on every request.
         var documents = await documentsQuery
             .OrderByDescending(d => d.CreatedAt)
+            .ThenByDescending(d => d.Id)
             .Paginate(paginationData)
             .ToListAsync(cancellationToken);
 
